Terrains whose heightmap has more samples than one mesh can index do not convert properly. Awake makes a vertex for every sample, so a 257 by 257 heightmap already asks for more vertices than 16-bit indices can address, and 513 by 513 asks for far more. Such a terrain should still give a complete, valid mesh that covers it from edge to edge with the same uv span. A coarser surface is acceptable for these large terrains. Heightmaps that fit today must keep every sample and produce exactly the mesh they produce now.

The vertex array is sized as heightmapWidth times heightmapHeight, with nothing limiting the product. A Unity mesh uses 16-bit indices unless told otherwise, which leaves room for about 65 thousand vertices, and older engine versions refuse anything above 65000. Heightmap resolutions are one more than a power of two, so the sizes go 129, 257, 513 and up. The first of these fits comfortably and the next one does not, which means the failure begins at a quite ordinary terrain size.

At 257 by 257 the present lines allocate 66049 vertices, and the last triangle refers to index 66048, beyond the 65535 that a 16-bit index can hold. At 513 by 513 the array has 263169 entries. Depending on the engine version the vertex assignment is rejected or the triangles are unusable; either way the component does not deliver the terrain it was given.

One answer is to switch the mesh to 32-bit indices. That would keep full detail, but it needs an engine version that offers the setting and a graphics device that supports it. The use of heightmapWidth suggests that the project probably targets an older engine, so I don't want to rest the fix on that. Splitting the terrain over several meshes would also keep the detail, but this component fills the one MeshFilter on its own object, and child objects with their own filters and materials would be a different design. Taking fewer samples keeps the result a single mesh, at the price of a coarser surface only where there is no usable surface now.

I double the spacing between samples until the grid has at most 65000 vertices. Doubling matters more than it may seem: because each side has a power of two intervals, any power-of-two spacing divides it evenly, so the last column and row still land on the terrain's far edges. Going from 1 to 2 to 3 would sometimes find a finer grid that fits, but 512 intervals do not divide by 3, and a strip along the far edge would be lost. The loop always ends, since both counts shrink towards 1.

With the new lines, 257 by 257 settles on a step of 2 and a grid of 129 by 129, which is 16641 vertices. For 513 by 513 a step of 2 still gives 66049, which is too many, so the step becomes 4 and the grid is again 129 by 129. A 129 by 129 heightmap never enters the loop: the step stays 1, the counts are the heightmap's own, and multiplying the scale by 1 leaves the positions as they are.

The reduced counts have to be used everywhere the grid layout matters. The sample position must advance by the scale times the step, the row wrap must happen after the mesh's column count, and the triangle indices must use that same count as their stride. If any one of these kept heightmapWidth, the triangles would join unrelated vertices. For the 129-wide grid the last cell has index 16510, and its largest reference is 16510 plus 1 plus 129, or 16640, exactly the last vertex.

The uvs come from dividing the position by maxX and maxZ. With a scale of 2, a 257-wide heightmap ends at 256 times 2, or 512, and the reduced grid ends at 128 times 4, also 512. So the uvs should still reach 1 without further work, provided maxX and maxZ keep describing the terrain's real far edge; that is worth confirming. The header comment promises one vertex per sample, which stops being true for large terrains, so it needs to say when samples are skipped.

A test should pin down three sizes: 129 for the unchanged case, 257 for the first reduced one, and 513 for the case that needs two doublings. Each should check the vertex count, that no triangle index reaches the vertex count, and that the last vertex sits on the far corner with uv (1, 1). The 129 case should also compare positions and triangles with a full grid, so that small terrains are shown to lose nothing.

@@ -1,6 +1,7 @@
 /*
  * In Awake, builds a mesh from a Unity Terrain's heightmap and assigns it to the MeshFilter. It
  * makes one vertex per heightmap sample, spaced by heightmapScale, with heights from SampleHeight
+ * (heightmaps too large for a single mesh use only every 2nd, 4th, 8th... sample on each axis)
  * and uvs spanning 0 to 1. It adds two triangles per cell and sets bounds from the largest height.
  * terrain must be assigned before Awake runs.
  */
@@ -16,7 +17,20 @@
 	// Use this for initialization
 	void Awake () {
     mesh = new Mesh();
-    Vector3[] verts = new Vector3[terrain.terrainData.heightmapWidth * terrain.terrainData.heightmapHeight];
+    // A mesh with 16-bit indices cannot hold more vertices than this.
+    const int maxVertices = 65000;
+    // Size of the vertex grid, and the number of heightmap samples between neighbouring vertices.
+    int columns = terrain.terrainData.heightmapWidth;
+    int rows = terrain.terrainData.heightmapHeight;
+    int step = 1;
+    // Heightmap sides are a power of two plus one, so doubling the step always keeps the samples
+    // on the far edges. Example: 513 by 513 ends up with a step of 4 and a grid of 129 by 129.
+    while (columns * rows > maxVertices) {
+      step *= 2;
+      columns = (terrain.terrainData.heightmapWidth - 1) / step + 1;
+      rows = (terrain.terrainData.heightmapHeight - 1) / step + 1;
+    }
+    Vector3[] verts = new Vector3[columns * rows];
     Vector2[] uvs = new Vector2[verts.Length];
     Vector3[] normals = new Vector3[verts.Length];
 
@@ -38,12 +52,12 @@
       uvs[i] = new Vector2(v.x / maxX, v.z / maxZ);
       normals[i] = terrain.terrainData.GetInterpolatedNormal(v.x, v.z);
 
-      v.x += terrain.terrainData.heightmapScale.x;
-      // Wraps to the next row after the last column, so vertex i is column i mod width and row
-      // i / width.
-      if ((i + 1) % terrain.terrainData.heightmapWidth == 0) {
+      v.x += terrain.terrainData.heightmapScale.x * step;
+      // Wraps to the next row after the last column, so vertex i is column i mod columns and row
+      // i / columns.
+      if ((i + 1) % columns == 0) {
         v.x = 0;
-        v.z += terrain.terrainData.heightmapScale.z;
+        v.z += terrain.terrainData.heightmapScale.z * step;
       }
     }
     mesh.vertices = verts;
@@ -53,16 +67,16 @@
 
     // build triangles
     List<int> tris = new List<int>();
-    for (int y = 0; y < terrain.terrainData.heightmapHeight - 1; y++) {
-      for (int x = 0; x < terrain.terrainData.heightmapWidth - 1; x++) {
-        // For cell index i and width w, the two triangles are (i+1, i, i+w) and (i+1, i+w, i+w+1).
-        int index = y * terrain.terrainData.heightmapWidth + x;
+    for (int y = 0; y < rows - 1; y++) {
+      for (int x = 0; x < columns - 1; x++) {
+        // For cell index i and w columns, the two triangles are (i+1, i, i+w) and (i+1, i+w, i+w+1).
+        int index = y * columns + x;
         tris.Add(index + 1);
         tris.Add(index);
-        tris.Add(index + terrain.terrainData.heightmapWidth);
+        tris.Add(index + columns);
         tris.Add(index + 1);
-        tris.Add(index + terrain.terrainData.heightmapWidth);
-        tris.Add(index + 1 + terrain.terrainData.heightmapWidth);
+        tris.Add(index + columns);
+        tris.Add(index + 1 + columns);
       }
     }
     mesh.triangles = tris.ToArray();
